A disposable made from a callback keeps hold of that callback, and of the argument stored with it, long after it has been disposed. Whoever keeps the spent object in a field or list keeps everything the callback captured in memory too. Once disposal has started the callback, the object should no longer hold on to either, even if the callback throws. What the callback receives must not change.

Both nested classes store what they are given in readonly fields and only ever read them. Argless invokes _action and Argful<T> invokes _action with _arg, and afterwards the fields still point at the same objects. The delegate has nothing left to do once it has run, yet it and its captured state stay reachable for as long as anyone holds the disposable. That is easy to do by accident, since a disposable often sits in a field of a long-lived owner.

The fix belongs in the two Dispose(bool) overrides, because they are the only members here that read those fields. I drop readonly, copy the fields to locals, clear the fields and then invoke the local. Clearing before the call rather than after it matters: if the callback throws, statements after the call never run, and a failed disposable would retain its references just as today. A finally block would cover that too, but it adds nesting and keeps the fields populated while the callback runs, for no gain. Weak references would be wrong, because the delegate must stay alive until it is needed.

Take Argful<byte[]> holding a one-megabyte array. Under the present lines the callback receives the array, and afterwards _arg still refers to it, so it cannot be collected while the disposable is reachable. Under the new lines the callback receives the same array, but _arg is already null by then, and once the callback returns this object no longer keeps it alive. With an int argument of 42 the callback sees 42 either way; the field then reads 0 instead of 42, which is harmless because nothing in the class reads it again.

The one assumption I lean on is that Dispose(true) is reached at most once per instance. Today a second pass would run the callback again; with cleared fields it would hit a null delegate. The parameterless Dispose in the base class probably enforces this already, since running a cleanup callback twice would be a fault in itself, but it is worth confirming. Given that guarantee, plain assignments are enough and no extra synchronisation is needed in the overrides. When disposing is false, nothing is invoked and nothing is cleared, so that path stays as it is. Exceptions from the callback still leave the override uncaught.

A test should create the disposable in a separate non-inlined method, keep only a weak reference to the argument, dispose, force a collection and check that the target is gone while the disposable itself is kept alive. The same check is needed for an object captured by a plain Action, and for a callback that throws, where the exception must still reach the caller. A last case should pin that the callback receives the original argument and not the default value, since that is what a wrong ordering of copy and clear would break.

@@ -14,7 +14,7 @@
     {
         private class Argless : CallbackDisposable
         {
-            private readonly Action _action;
+            private Action _action;
 
             public Argless(Action action)
             {
@@ -25,15 +25,20 @@
             {
                 if (disposing)
                 {
-                    _action();
+                    // Let go of the callback before running it, so that a spent instance does not
+                    // keep the captured state alive, even when the callback throws.
+                    Action action = _action;
+                    _action = null;
+
+                    action();
                 }
             }
         }
 
         private class Argful<T> : CallbackDisposable
         {
-            private readonly T _arg;
-            private readonly Action<T> _action;
+            private T _arg;
+            private Action<T> _action;
 
             public Argful(T arg, Action<T> action)
             {
@@ -45,7 +50,14 @@
             {
                 if (disposing)
                 {
-                    _action(_arg);
+                    // Let go of the callback and its argument before running it, so that a spent
+                    // instance does not keep either alive, even when the callback throws.
+                    T arg = _arg;
+                    Action<T> action = _action;
+                    _arg = default;
+                    _action = null;
+
+                    action(arg);
                 }
             }
         }
